Three navigations in the flow rate setup step, to the info page, the completion page and country selection, each spell out for themselves how the current configuration details are handed to the next page. A later change to that hand-over could easily miss one. State it once, while every page keeps receiving exactly what it gets today, including the modal setting for the info page.

OnShowInfo, NavigateToConfigurationCompleted and OnReconfigureAsync all build a NavigationParameters object with _configurationDetails stored under NavigationUrlParameters.ConfigurationDetails. The last two are identical apart from the target, ConfigurationCompleted in one and ConfigurationCountrySelection in the other. OnShowInfo has the same first entry and adds KnownNavigationParameters.UseModalNavigation set to true. The pairing of key and field is therefore written three times, although it is one decision: how this step hands its configuration on. If that hand-over ever needs another value, all three places have to be found, and a missed one still compiles and probably only shows up when the receiving page opens.

I want one private method, CreateConfigurationDetailsParameters, that returns a new object holding just the shared entry. The two plain navigations pass its result straight to NavigateAsync. OnShowInfo takes the result, adds the modal entry and navigates as before. The collection initializer already relies on Add with a key and a value, so calling Add directly uses nothing new from the library.

The obvious alternative is a helper that takes the target and navigates as well. It fits the two plain cases but not the info page, which would need an extra argument or a copy of its own, so the duplication would only partly go away. Keeping one prepared object in a field is worse: OnShowInfo adds the modal entry to whatever it receives, so after the info page had been opened, the completion page would be asked to open modally too. Opening the info page a second time would also add the modal entry again. For that reason the method has to create a fresh object on every call, and I want its summary to say so, because otherwise someone could later turn it into a cached value in good faith.

The results stay the same for each target. Opening the info page today yields two entries, the configuration details first and then UseModalNavigation with true; afterwards the shared method supplies the first and Add appends the second, in the same order. Going to the completion page today yields a single entry, the configuration details, and it still does, with no modal entry even if the info page was opened just before. The field is still read at the moment of navigation, so each page gets whatever details are current then. The targets and the Task return types do not change either.

The page takes CommandShowInfo from this view model, and that command, which probably leads to OnShowInfo, keeps its name and behaviour, so nothing outside has to follow. A test should pin down the parameters handed to the navigation service: both entries for the info page, and only the configuration details for the completion page. The most useful case runs the info navigation first and the completion navigation second on the same instance, since that order would expose a shared object.

@@ -256,11 +256,8 @@
         /// </summary>
         private Task OnShowInfo()
         {
-            var navigationParameters = new NavigationParameters
-            {
-                { NavigationUrlParameters.ConfigurationDetails, _configurationDetails },
-                { KnownNavigationParameters.UseModalNavigation, true }
-            };
+            var navigationParameters = CreateConfigurationDetailsParameters();
+            navigationParameters.Add(KnownNavigationParameters.UseModalNavigation, true);
 
             return NavigationService.NavigateAsync(NavigationUrls.ConfigurationHealthboxFlowrateInfo, navigationParameters);
         }
@@ -333,25 +330,27 @@
         /// </summary>
         private Task NavigateToConfigurationCompleted()
         {
-            var navigationParameters = new NavigationParameters
+            return NavigationService.NavigateAsync(NavigationUrls.ConfigurationCompleted, CreateConfigurationDetailsParameters());
+        }
+
+        /// <summary>
+        /// Goes back to country selection and carries the same configuration details.
+        /// </summary>
+        private Task OnReconfigureAsync()
+        {
+            return NavigationService.NavigateAsync(NavigationUrls.ConfigurationCountrySelection, CreateConfigurationDetailsParameters());
+        }
+
+        /// <summary>
+        /// Creates the parameters that hand the configuration details to the next page. Each call
+        /// returns a new object, so a caller can add its own entries without affecting the others.
+        /// </summary>
+        private NavigationParameters CreateConfigurationDetailsParameters()
+        {
+            return new NavigationParameters
             {
                 { NavigationUrlParameters.ConfigurationDetails, _configurationDetails }
             };
-
-            return NavigationService.NavigateAsync(NavigationUrls.ConfigurationCompleted, navigationParameters);
-        }
-
-        /// <summary>
-        /// Goes back to country selection and carries the same configuration details.
-        /// </summary>
-        private Task OnReconfigureAsync()
-        {
-            var navigationParameters = new NavigationParameters
-            {
-                { NavigationUrlParameters.ConfigurationDetails, _configurationDetails }
-            };
-
-            return NavigationService.NavigateAsync(NavigationUrls.ConfigurationCountrySelection, navigationParameters);
         }
 
         /// <summary>
